Tests and scene setup can only reach the created people and perks by array index, such as the first survivor or the first maniac. A perk can only be reached by digging through a person's perk tree. The user's starting person is always the first survivor. This makes tests brittle when the order changes and awkward when they want a maniac or a particular perk level. I want to look up a survivor or maniac by name and a perk level by title, with clear errors for unknown names. I also want to optionally choose the user's starting person by name when the assets are created.

Right now `Create` builds every asset and publishes three kinds of handle. `Survivors` and `Maniacs` are arrays. `UserInfo` is the user's record, and its `Person` is always fixed to `Survivors[0]`. The perk levels built by `Evo<T>` exist only as local variables inside `Create`, such as `sprintBurst` or `noEscape`, and inside the `PerkSystem` trees that `Tree` wires up. Once `Create` returns, the only way to reach a given perk level is through a person's `perks` tree and the right slot.

Callers show the effect. One test picks `GameAssets.Maniacs[0]` or `GameAssets.Survivors[0]` depending on a flag. Another resets `GameAssets.UserInfo.Person = GameAssets.Survivors[0]`. Both depend on the order of the array initialisers. If the survivors were reordered, those tests would quietly start exercising a different person. The index also says nothing about intent: "Bouncer" reads better than `[0]`.

I want two public lookups and one option. The first lookup finds a person by `Name` across both `Survivors` and `Maniacs`, since names are unique across the two sets. The second finds one level of a perk by its `Title` and a level numbered 1 to 3. The numbering matches the asset names that `Evo<T>` already gives the levels, such as `SprintBurst1` through `SprintBurst3`. The option is a parameter on `Create` that names the user's starting person.

For perks, I keep a public `Perks` dictionary from title to the three-level array. `Evo<T>` fills it at the moment it builds the levels. This is the one place every perk passes through, so nothing can be forgotten. The alternative is to walk every person's tree afterwards. That would miss nothing today, but it would visit shared perks several times: `adrenaline`, for instance, sits in both the Bouncer and the Runner trees. The same `Perk[]` instance is passed to both `Tree` calls, so registering at creation gives exactly one entry per title.

Because `Create` can run more than once, which `Scenes` calls it to rebuild, the dictionary must be cleared at the top of `Create`, next to `Sprites.Clear()`. Without that, a second `Create` would either keep stale perk objects from the first run or trip the duplicate check. The duplicate check is worth having. Two `Evo<T>` calls with the same title would otherwise silently overwrite each other in the lookup. They would also share a sprite from the `Sprite` cache, which is keyed by title. I throw an `ArgumentException` naming the title before any level of the second perk is built.

For persons I do not add a dictionary. The arrays are tiny, and tests reach into them freely, for example when resetting `UserInfo.Person`. A linear search over the live arrays always reflects their current contents. A private helper, an overload of `FindPerson` that takes one array, returns null when the array is null or has no match. The public `FindPerson` tries survivors first, then maniacs. Before `Create` both arrays are null, so the lookup ends in the not-found error rather than a null reference.

Error messages should help the person writing a test. An unknown name throws `KeyNotFoundException`, which lives in `System.Collections.Generic`, already imported. The message lists the known names, joined with commas. When nothing exists yet, it says "none, call Create first". A level outside 1 to `levels.Length` throws `System.ArgumentOutOfRangeException`. I qualify it rather than adding `using System;`, which avoids any chance of ambiguity with `UnityEngine` names in this file.

Here are some examples under the new lines. `FindPerson("Stalker")` misses in `Survivors`, finds the second maniac and returns it. `FindPerson("Ghost")` throws with "No survivor or maniac is named 'Ghost'; known: Bouncer, Runner, Medic, Butcher, Stalker". `FindPerk("Sprint Burst", 2)` returns the level whose asset name is `SprintBurst2`, the one with `time` 3 and `cooldown` 50. `FindPerk("Sprint Burst", 4)` throws out-of-range with "Perk levels run from 1 to 3". Today none of these calls exist, and the only route to that second Sprint Burst level is through `Survivors[0].perks.PerkA1` or `Survivors[2].perks.PerkA2`.

The starting-person option is `Create(string userPerson = null)`. When it is null, `UserInfo.Person` stays `Survivors[0]` exactly as now, so `GameAssets.Create()` with no argument behaves identically. When it is given, the person comes from `FindPerson`, so `Create("Butcher")` starts the user as the first maniac. `Create("Nobody")` throws before `Engine.AddAsset` registers the user info. I prefer null to a default of "Bouncer". With null, the default stays tied to the first survivor, as today, rather than to a name that could drift from the array.

Nothing callers rely on changes. The public fields and `Sprite` keep their signatures, and the existing private `Person(...)` factory keeps its six parameters. The new public methods are named `FindPerson` and `FindPerk`, which avoids colliding with that factory. The perk levels, their asset names, their field values and the order of the persons all stay the same. The only new failure is the duplicate-title check, and the current titles are all distinct.

I also add a short summary comment on `Create` saying what the parameter does, and one on each new public member. This matches the existing `<summary>` style on `Evo<T>`.

Tests should pin down several things. `FindPerson` returns the same instance as the matching array entry for a survivor and for a maniac. An unknown name throws `KeyNotFoundException`. `FindPerk(title, level)` returns an asset whose name ends in that level number. Levels 0 and 4 throw. A second `Create()` does not throw and replaces the perk instances. `Create("Butcher")` leaves `UserInfo.Person` equal to `Maniacs[0]`, while plain `Create()` leaves it equal to `Survivors[0]`.

@@ -13,6 +13,8 @@
         public static PersonInfo[] Maniacs;
         public static PerkCost PerkCost;
         public static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
+        /// <summary>The three levels of every perk built by <see cref="Create"/>, by perk title.</summary>
+        public static readonly Dictionary<string, Perk[]> Perks = new Dictionary<string, Perk[]>();
         public static Material DefaultMaterial, OutlineMaterial;
 
         public static SurvivorActivatorObject SurvivorActivator;
@@ -28,9 +30,52 @@
             return sprite;
         }
 
-        public static void Create()
+        /// <summary>The survivor or maniac with the given name.</summary>
+        public static PersonInfo FindPerson(string name)
+        {
+            var person = FindPerson(Survivors, name) ?? FindPerson(Maniacs, name);
+            if (person == null)
+                throw new KeyNotFoundException("No survivor or maniac is named '" + name + "'; known: " + Names(PersonNames()));
+            return person;
+        }
+
+        /// <summary>One level (1 to 3) of the perk with the given title.</summary>
+        public static Perk FindPerk(string title, int level)
+        {
+            Perk[] levels;
+            if (!Perks.TryGetValue(title, out levels))
+                throw new KeyNotFoundException("No perk is titled '" + title + "'; known: " + Names(Perks.Keys));
+            if (level < 1 || level > levels.Length)
+                throw new System.ArgumentOutOfRangeException("level", level, "Perk levels run from 1 to " + levels.Length);
+            return levels[level - 1];
+        }
+
+        static PersonInfo FindPerson(PersonInfo[] persons, string name)
+        {
+            if (persons == null) return null;
+            foreach (var person in persons)
+                if (person.Name == name) return person;
+            return null;
+        }
+
+        static IEnumerable<string> PersonNames()
+        {
+            foreach (var persons in new[] { Survivors, Maniacs })
+                if (persons != null)
+                    foreach (var person in persons) yield return person.Name;
+        }
+
+        static string Names(IEnumerable<string> names)
+        {
+            var list = new List<string>(names);
+            return list.Count == 0 ? "none, call Create first" : string.Join(", ", list.ToArray());
+        }
+
+        /// <summary>Builds every asset; the user starts as the named person, or as the first survivor when none is named.</summary>
+        public static void Create(string userPerson = null)
         {
             Sprites.Clear();
+            Perks.Clear();
             DefaultMaterial = new Material { name = "Default" };
             OutlineMaterial = new Material { name = "Outline" };
 
@@ -91,7 +136,7 @@
             };
 
             UserInfo = Asset<UserInfo>("UserInfo");
-            UserInfo.Person = Survivors[0];
+            UserInfo.Person = userPerson == null ? Survivors[0] : FindPerson(userPerson);
             Engine.AddAsset("UserInfo", UserInfo);
         }
 
@@ -112,6 +157,8 @@
         /// <summary>Three levels of one perk; each field name is followed by its three level values.</summary>
         static Perk[] Evo<T>(string title, string description, params object[] fields) where T : Perk
         {
+            if (Perks.ContainsKey(title))
+                throw new System.ArgumentException("Two perks are titled '" + title + "'", "title");
             var levels = new Perk[3];
             for (int level = 0; level < 3; level++)
             {
@@ -124,6 +171,7 @@
                     perk.Set((string)fields[i], fields[i + 1 + level]);
                 levels[level] = perk;
             }
+            Perks[title] = levels;
             return levels;
         }
 
